An epoch can be generated today for a channel whose name the reading side turns down. A name that is too long, or one given to an epoch that isn't for messages, goes through without complaint. It surfaces only as a malformed epoch when somebody tries to read it back. Code that lets people name channels also has no way to ask beforehand whether a name will do. Callers should be able to learn the limit and test a name up front, and generating an epoch with an unusable name should fail right there. What is accepted on reading must not change.

Generate is a single expression today: it draws a random id and key and passes the index, kind and channel straight into the constructor. Nothing looks at the channel. Read is the strict side. Once the array is finished it requires the id and key lengths, a defined kind, a channel of at most IdLength chars, and either an empty channel or a kind of EpochKind.Messages. Anything else becomes a FormatException saying "Bad epoch." So the rule for channel names exists, but only where the epoch arrives, and the member who made the mistake is not the one who hears of it.

Take Generate(3, channel: "release-planning-2"). The name is 18 chars long. At present that call returns an ordinary-looking EpochKey whose IsChannel is true. When the same values come back through Read, 18 <= IdLength is false and the epoch is refused. RoomKeyGrant fills its Epochs list by calling EpochKey.Read, so one such epoch probably spoils the reading of the whole grant rather than just its own entry. With the new lines the same Generate call throws an ArgumentException naming channel, before any key material is drawn. "release-planning" is exactly 16 chars and works before and after.

The need is twofold: a screen that asks for a channel name wants to test it without provoking an exception, and Generate should not hand out something Read rejects. Both come from one predicate, AcceptsChannel, which takes the name and the kind and answers yes or no. The kind belongs in the question because the rule depends on it: "general" is fine for a messages epoch and wrong for any other. It defaults to EpochKind.Messages, the same default Generate has, so the common question needs only the name.

The limit deserves a name of its own as well. Read borrows IdLength for the channel, which gives the right number but ties two unrelated things together: the id is counted in bytes, the channel in UTF-16 chars. MaxChannelLength is 16 too, so nothing moves on the wire, and an input field can use it directly. A surrogate pair counts as two, so eight emoji outside the basic plane fill the name completely. I keep that way of counting because Read already counts like this, and a different measure in the predicate would let the two sides disagree again.

I could copy the conditions into Generate and leave Read as it stands, but then two copies could drift apart, and that disagreement is the very problem here. Having Read call AcceptsChannel keeps one rule. The result is the same for every input: an empty channel passes the channel part whatever the kind, and a non-empty one needs both the messages kind and at most 16 chars. The id, key and kind checks stay in Read, and so does the FormatException with its text. Its comment and summary change to point at the shared rule, and the summary now covers names that are too long, which it leaves out at present.

Truncating a long name in Generate would be friendlier on the surface, but two different channels could end up with the same shortened name, and the caller would not know the name had changed. Refusing is clearer. The constructor stays open, since it is the record's primary one and Read builds through it before checking. Someone who constructs an epoch directly, or uses with to set Channel, can therefore still hold a bad name; the predicate is there for them to call.

Callers notice two things in Generate. A name that is too long or sits on the wrong kind now throws ArgumentException, and a null channel throws ArgumentNullException, where so far it slips into the record despite the non-nullable parameter. Calls that leave the channel out behave as they do today for any kind, because the empty name is always accepted. I still have to check that no existing caller generates channel epochs from unchecked user input without being ready for the exception.

Tests should pin the boundary at 16 and 17 chars for both AcceptsChannel and Generate, the empty name with a kind other than messages, and a short name with such a kind being refused. A round trip of a generated epoch with a 16-char name shows that the sides agree. One more case should feed Read a 17-char name built through the constructor and expect the same FormatException as now.

@@ -22,8 +22,22 @@
     public const int IdLength = 16;
     public const int KeyLength = 32;
 
-    public static EpochKey Generate(ulong index, EpochKind kind = EpochKind.Messages, string channel = "") =>
-        new(RandomNumberGenerator.GetBytes(IdLength), index, RandomNumberGenerator.GetBytes(KeyLength), kind, channel);
+    /// <summary>The longest channel name an epoch can carry, counted in UTF-16 chars.</summary>
+    public const int MaxChannelLength = 16;
+
+    /// <summary>A fresh epoch with a random id and key. A channel that <see cref="Read"/> would refuse is
+    /// refused here, where whoever chose the name can still choose another.</summary>
+    /// <exception cref="ArgumentException"><see cref="AcceptsChannel"/> turns the channel down.</exception>
+    public static EpochKey Generate(ulong index, EpochKind kind = EpochKind.Messages, string channel = "")
+    {
+        if (!AcceptsChannel(channel, kind))
+        {
+            throw new ArgumentException(
+                $"A channel name is at most {MaxChannelLength} chars, and only a messages epoch has one.",
+                nameof(channel));
+        }
+        return new(RandomNumberGenerator.GetBytes(IdLength), index, RandomNumberGenerator.GetBytes(KeyLength), kind, channel);
+    }
 
     /// <summary>The id has no text form of its own, so anywhere a label beats opaque hex this is the one to
     /// use.</summary>
@@ -31,6 +45,15 @@
 
     /// <summary>True when this epoch reads one channel's postings rather than the room's messages.</summary>
     public bool IsChannel => Kind == EpochKind.Messages && Channel.Length > 0;
+
+    /// <summary>True when an epoch of this kind can carry the channel name. Ask before generating one for a
+    /// name somebody typed. The empty name means no channel, and every kind accepts it.</summary>
+    public static bool AcceptsChannel(string channel, EpochKind kind = EpochKind.Messages)
+    {
+        ArgumentNullException.ThrowIfNull(channel);
+        return channel.Length == 0 ||
+               (kind == EpochKind.Messages && channel.Length <= MaxChannelLength);
+    }
 
     public void Write(CborWriter w)
     {
@@ -49,9 +72,9 @@
         w.WriteEndArray();
     }
 
-    /// <summary>An epoch that doesn't carry 16-byte ids and a 32-byte key is malformed, and so is a channel
-    /// name on anything that isn't a messages epoch: one arriving that way is refused rather than used
-    /// later.</summary>
+    /// <summary>An epoch that doesn't carry a 16-byte id and a 32-byte key is malformed, and so is one whose
+    /// channel name <see cref="AcceptsChannel"/> turns down, for being too long or for sitting on anything
+    /// that isn't a messages epoch: one arriving that way is refused rather than used later.</summary>
     public static EpochKey Read(CborReader r)
     {
         ArgumentNullException.ThrowIfNull(r);
@@ -65,10 +88,9 @@
         }
         r.ReadEndArray();
         // Checked after the whole array is read, so a bad epoch is refused without leaving the
-        // reader mid-array. The channel length is capped at 16 UTF-16 chars.
+        // reader mid-array. The channel rule is the one Generate applies, so the two can't disagree.
         var ok = epoch.Id.Length == IdLength && epoch.Key.Length == KeyLength &&
-                 Enum.IsDefined(epoch.Kind) && epoch.Channel.Length <= IdLength &&
-                 (epoch.Channel.Length == 0 || epoch.Kind == EpochKind.Messages);
+                 Enum.IsDefined(epoch.Kind) && AcceptsChannel(epoch.Channel, epoch.Kind);
         return ok ? epoch : throw new FormatException("Bad epoch.");
     }
 }
